A player who reaches several brocoin checkpoints between two views of the rank path gets a separate brocoin preview for each one, so a long run of progress becomes a string of small coin amounts. Allow a screen to be set up to preview those brocoins once, as a single total, with item previews unaffected. It should be off by default, so existing setups keep today's previews.

When the rank path reports new checkpoints, the controller clears previewRewards and loops over the indices from the last reached count up to, but not including, the new one. Each checkpoint with a Brocoins reward immediately appends its own BrocoinsPreviewItem, and each Item reward appends a WearablePreviewItem. Nothing relates one brocoin reward to the next, so the number of coin previews always equals the number of brocoin checkpoints passed. That suits one or two, but becomes repetitive after a long session, when the player mostly wants to know how much was earned in all.

I want this as a choice on the component, because some layouts may prefer one preview per checkpoint. A serialized bool fits beside the existing serialized fields and starts out false. The alternative, a parameter on InitializeRankPath, fits badly: the main scene hands that method straight to OnNavigate as the action for RankPathMenu, so its signature should stay without arguments. Summing has to happen in the loop, where RewardBrocoins is at hand; merging finished preview items afterwards would mean reading amounts back out of them, and I would have to check whether they even expose those.

The remaining question is where the total belongs in the sequence. Putting it at the end would be simplest, but would move coins behind items the player reached later. I prefer the place of the first brocoin reward, so I remember the list's count when that reward comes up and insert the total there after the loop. Later items are only appended, so that index stays valid. Take rewards of 100 brocoins, an item and 50 brocoins. The present lines build three previews: 100, the item, 50. With the option on, the index is 0 and the total 150, giving two previews: 150, then the item. If the item comes first, followed by 100 and 50, the index is 1 and the result is the item, then 150.

The index also serves as the sign that any brocoin reward was met. It starts at -1, so a range holding only items, None or Ability inserts nothing, and the later check on previewRewards.Count still sees an empty list when there is nothing to preview. I avoid testing the total for being above zero, because a checkpoint worth 0 brocoins produces a preview today and should not vanish merely because amounts are combined. The total is an int, which is probably the type of RewardBrocoins; that needs checking against the rank path data.

A test should pin the mixed sequence above with the option both off and on, since off must still yield 100, the item and 50 in that order. It should also cover the item-first order, a single brocoin reward, which gives the same preview either way, and a range without brocoins. Opening the screen twice is worth a case too: both locals start afresh with each pass, so an earlier total must not leak into the next.

@@ -17,6 +17,11 @@
 
     [SerializeField]
     private ScrollRect scroller;
+
+    // When set, the brocoin rewards of all newly reached checkpoints are previewed as one total,
+    // in the place of the first of them. Otherwise each checkpoint gets its own brocoin preview.
+    [SerializeField]
+    private bool combineBrocoinRewards = false;
 
     private List<PreviewItem> previewRewards = new List<PreviewItem>();
 
@@ -45,6 +50,10 @@
         if (LoggedUser.Current.UserData.RankPath.NewCheckpointsReached) 
         {
             this.previewRewards.Clear();
+            // Only used when brocoin rewards are combined; the index stays -1 until one is met.
+            int combinedBrocoins = 0;
+            int combinedBrocoinsIndex = -1;
+
             // Visits indices Last to New - 1, the checkpoints reached since the previous view;
             // None and Ability rewards add no preview.
             for (int i = LoggedUser.Current.UserData.RankPath.LastReachedCheckpointCount; i < LoggedUser.Current.UserData.RankPath.NewReachedCheckpointCount; i++) 
@@ -55,7 +64,18 @@
                     case RankPath.RankPathCheckpointRewardType.None:
                         break;
                     case RankPath.RankPathCheckpointRewardType.Brocoins:
-                        this.previewRewards.Add(new BrocoinsPreviewItem(item.RewardBrocoins));
+                        if (this.combineBrocoinRewards)
+                        {
+                            if (combinedBrocoinsIndex < 0)
+                            {
+                                combinedBrocoinsIndex = this.previewRewards.Count;
+                            }
+                            combinedBrocoins += item.RewardBrocoins;
+                        }
+                        else
+                        {
+                            this.previewRewards.Add(new BrocoinsPreviewItem(item.RewardBrocoins));
+                        }
                         break;
                     case RankPath.RankPathCheckpointRewardType.Item:
                         this.previewRewards.Add(new WearablePreviewItem(item.RewardItem));
@@ -65,6 +85,12 @@
                     default:
                         break;
                 }
+            }
+
+            // Later rewards were only appended, so the remembered index is still the right place.
+            if (combinedBrocoinsIndex >= 0)
+            {
+                this.previewRewards.Insert(combinedBrocoinsIndex, new BrocoinsPreviewItem(combinedBrocoins));
             }
 
             if (this.previewRewards.Count > 0)
